The save-data fixes that move or re-sign task NPCs give their callers no result. When an NPC key is missing from the save, or no NPC carries the mission being signed, the fix simply does less than intended, and neither the mission scripts nor the map tests can tell. Each fix should report how many NPC load entries it actually updated. A caller can then check that, for example, the mission 2122 fix placed all seven NPCs. Existing calls that ignore the result must keep working and do exactly what they do now.

Every fix in this class works the same way. It looks up an NPCLoadData by key through TaskNPC, checks the result for null, and then writes area, load state, battle state, mission id or sign onto it. SetLoad is the small shared step that sets an area and LoadState.LoadAndActive. SignMissionNPC walks RoleManager.Instance.GetTaskNPCData() and sets a sign on every NPC whose extendData._missions contains the mission id. All of these are void. A missing key becomes a null that the fix steps around after TaskNPC logs a warning, a mission that no NPC lists matches nothing, and the caller learns nothing.

That matters because these fixes run from mission scripts while a save is moved forward, and from a map test that calls FixNPCLoadState_2122 on its own. A test that runs the 2122 fix can only inspect each of the seven load entries one by one afterwards. A mission script cannot tell whether To_V_2_1_C4 found the NPC for side mission 30103 at all. The doc comment on SignMissionNPC already says that when no NPC has the mission nothing changes, and that outcome is invisible from outside.

The smallest change that closes this gap is to have each public fix return an int: the number of NPC load entries it updated. I prefer a count to a bool. For a fix that names several NPCs, "fully applied" and "partly applied" differ, and a count shows which case happened. For SignMissionNPC, more than one NPC can list the same mission, and a count records that as well. The test for 2122 can then assert seven, and a script can compare against the number it expects.

I do not want a separate "check" pass that looks the keys up again. That would duplicate every key list in the class and could drift from the fixes themselves. The fixes already perform the lookups, so the count belongs where the write happens.

The helpers change first. SetLoad returns 1 when the entry exists and is written, and 0 when it is missing. I turn its nested if into an early return of 0, so the two assignments stay unchanged in the found case. SignMissionNPC keeps a local counter. It returns that counter straight away when RoleManager.Instance is null, and bumps it inside the existing ld != null branch next to the sign assignment. The guard, the loop and the Contains test stay as they are, so which NPCs get the sign does not change.

The public fixes then sum these results. To_V_2_1_C1 and FixNPCLoadState_2122 accumulate SetLoad results into a local in the same order as today's statements, so the lookups and writes happen in the same sequence. FixNPCLoadState_2126 returns its single SetLoad. To_V_2_1_C4 and To_V_2_1_C5 return whatever SignMissionNPC counted. To_V_2_1_C2 and To_V_2_3_C2 return 1 inside their found branch and 0 after it. To_V_2_2_1_C1 already returns early when Karen's entry is missing; that return becomes return 0, and the end of the method returns 1 after usePositionSettings is set.

To_V_2_3_C1 needs some care. It first calls To_V_2_3_C2, which looks up k14023, and then looks up k14023 again to clear its sign and mission id. Both lookups use the same key, so if the first found the entry the second does too. Adding another 1 for the second step would report two updated entries where there is only one. So this fix starts its count from To_V_2_3_C2's result, leaves the second Lani block uncounted, and adds SignMissionNPC's count for mission 2144. If the NPC offering 2144 were Lani herself, that entry would be counted twice. The summary of that mission says Lani shows no sign afterwards, so this probably never happens, and I note in the comment that Lani is counted once.

Here is a concrete case under the present lines. FixNPCLoadState_2122 on a save where all seven keys exist sets seven entries and returns nothing. With the new lines it sets the same seven entries and returns 7. If k10061 were missing, today's code would set six entries and give no sign of it. With the count it still sets six entries, in the same order, and returns 6, so a test asserting 7 fails at the right place.

A second case: To_V_2_1_C4 when RoleManager.Instance is null. Today it changes nothing and returns nothing. With the new lines it changes nothing and returns 0. When one NPC lists 30103 and has a load entry, it returns 1 and that NPC has AcceptS, as it has now.

Compatibility mostly comes down to how the methods are called. The mission scripts and the map test call these fixes as plain statements. In C# an int-returning method works as a statement and the value is discarded, so those lines compile and behave as today. Ideally nothing binds these methods as an Action delegate, because an int return would break that. From the calls I know of this is probably not done, but it still has to be checked with a search before the change lands. The names stay as they are. The method that takes mission 2127 keeps its guard and the order of its assignments.

ResetShader and TaskNPC are outside this change. ResetShader has nothing to do with save data, and TaskNPC already returns what the fixes need. No stored format changes: the fields written onto NPCLoadData and the values written are exactly the same. Only the return value is new.

The doc comments need to say what the number means. The class summary gains a sentence saying that each save-data fix returns how many NPC load entries it updated, so a short count means missing entries. Each helper's summary describes its own return. The 2122 summary mentions that a complete save gives seven. The To_V_2_3_C1 summary says Lani counts once. No other comment becomes false: the "none has it: no change" note on SignMissionNPC is still true, and it now also returns 0.

A test should check several things. The count equals the number of keys named for fully populated data: 7 for 2122, 3 for To_V_2_1_C1, 1 for 2126. Removing one key drops the count by exactly one while the other entries are still written. To_V_2_3_C1 on a save with Lani but no NPC listing 2144 returns 1, not 2. The existing map test that calls FixNPCLoadState_2122 can keep its current checks and add an assertion on the returned 7.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Changes applied in one place: shader reset of loaded prefabs, and the save-data fixes that
 /// bring older saves (and the quest steps that replaced them) to the NPC layout of a version.
+/// Each save-data fix returns how many NPC load entries it updated, so a caller can tell a
+/// fix that found every NPC from one that met missing entries.
 /// </summary>
 public static class UnifiedChange
 {
@@ -40,13 +42,14 @@
 
     /// <summary>
     /// 转移Karen到MA_T1的初始坐标，发出感叹号 (she takes mission 2127).
-    /// </summary>
-    public static void To_V_2_2_1_C1()
+    /// Returns 1 when Karen's entry was updated, 0 when it is missing.
+    /// </summary>
+    public static int To_V_2_2_1_C1()
     {
         NPCLoadData ld = TaskNPC("k10062");
         if (ld == null)
         {
-            return;
+            return 0;
         }
         ld.loadState = LoadState.LoadAndActive;
         ld.battleState = NPCBattleState.BattleAndSendMissionParam;
@@ -58,26 +61,34 @@
         ld.y = 123;
         ld.dir = RoleDir.down;
         ld.usePositionSettings = true;
-    }
-
-    private static void SetLoad(string key, GameAreaType area)
+        return 1;
+    }
+
+    /// <summary>
+    /// Loads the NPC key in area. Returns 1 when its entry was updated, 0 when it is missing.
+    /// </summary>
+    private static int SetLoad(string key, GameAreaType area)
     {
         NPCLoadData ld = TaskNPC(key);
-        if (ld != null)
-        {
-            ld.areaType = area;
-            ld.loadState = LoadState.LoadAndActive;
-        }
+        if (ld == null)
+        {
+            return 0;
+        }
+        ld.areaType = area;
+        ld.loadState = LoadState.LoadAndActive;
+        return 1;
     }
 
     /// <summary>
     /// The task NPC that lists missionId among its missions shows sign (none has it: no change).
-    /// </summary>
-    private static void SignMissionNPC(int missionId, TaskSignType sign)
-    {
+    /// Returns how many load entries got the sign.
+    /// </summary>
+    private static int SignMissionNPC(int missionId, TaskSignType sign)
+    {
+        int changed = 0;
         if (RoleManager.Instance == null)
         {
-            return;
+            return changed;
         }
         foreach (NPCCData npc in RoleManager.Instance.GetTaskNPCData())
         {
@@ -87,26 +98,31 @@
                 if (ld != null)
                 {
                     ld.taskSignType = sign;
+                    changed++;
                 }
             }
         }
+        return changed;
     }
 
     /// <summary>
     /// Player sent home during mission 2002: the NPCs of the first days stand where a new game
-    /// puts them.
-    /// </summary>
-    public static void To_V_2_1_C1()
-    {
-        SetLoad("k10001", GameAreaType.WO_T1_H4_L1);
-        SetLoad("k10005", GameAreaType.WO_T2_H4_L1);
-        SetLoad("k10035", GameAreaType.WO_T3_H2_L1);
+    /// puts them. Returns how many of the three entries were updated.
+    /// </summary>
+    public static int To_V_2_1_C1()
+    {
+        int changed = 0;
+        changed += SetLoad("k10001", GameAreaType.WO_T1_H4_L1);
+        changed += SetLoad("k10005", GameAreaType.WO_T2_H4_L1);
+        changed += SetLoad("k10035", GameAreaType.WO_T3_H2_L1);
+        return changed;
     }
 
     /// <summary>
     /// Mission 2124 done: the rival (k10004) offers mission 2125.
-    /// </summary>
-    public static void To_V_2_1_C2()
+    /// Returns 1 when the rival's entry was updated, 0 when it is missing.
+    /// </summary>
+    public static int To_V_2_1_C2()
     {
         NPCLoadData ld = TaskNPC("k10004");
         if (ld != null)
@@ -115,72 +131,85 @@
             ld.battleState = NPCBattleState.BattleAndSendMissionParam;
             ld.missionId = 2125;
             ld.taskSignType = TaskSignType.AcceptM;
-        }
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
     /// Side mission 30103 unlocked: its NPC shows the side-mission sign.
-    /// </summary>
-    public static void To_V_2_1_C4()
-    {
-        SignMissionNPC(30103, TaskSignType.AcceptS);
+    /// Returns how many load entries got the sign.
+    /// </summary>
+    public static int To_V_2_1_C4()
+    {
+        return SignMissionNPC(30103, TaskSignType.AcceptS);
     }
 
     /// <summary>
     /// Side mission 30100 unlocked: its NPC shows the side-mission sign.
-    /// </summary>
-    public static void To_V_2_1_C5()
-    {
-        SignMissionNPC(30100, TaskSignType.AcceptS);
+    /// Returns how many load entries got the sign.
+    /// </summary>
+    public static int To_V_2_1_C5()
+    {
+        return SignMissionNPC(30100, TaskSignType.AcceptS);
     }
 
     /// <summary>
     /// Mission 2143 done: Lani (k14023) no longer battles and shows no sign; mission 2144 is
-    /// offered.
-    /// </summary>
-    public static void To_V_2_3_C1()
-    {
-        To_V_2_3_C2();
+    /// offered. Returns how many load entries were updated, Lani counted once.
+    /// </summary>
+    public static int To_V_2_3_C1()
+    {
+        // Lani's entry is already counted by To_V_2_3_C2; the same key is found again below.
+        int changed = To_V_2_3_C2();
         NPCLoadData ld = TaskNPC("k14023");
         if (ld != null)
         {
             ld.taskSignType = TaskSignType.None;
             ld.missionId = -1;
         }
-        SignMissionNPC(2144, TaskSignType.AcceptM);
+        changed += SignMissionNPC(2144, TaskSignType.AcceptM);
+        return changed;
     }
 
     /// <summary>
     /// Lani (k14023) no longer battles.
-    /// </summary>
-    public static void To_V_2_3_C2()
+    /// Returns 1 when Lani's entry was updated, 0 when it is missing.
+    /// </summary>
+    public static int To_V_2_3_C2()
     {
         NPCLoadData ld = TaskNPC("k14023");
         if (ld != null)
         {
             ld.battleState = NPCBattleState.DoNotBattle;
-        }
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
     /// Mission 2122 done: the NPCs it moves are loaded where it put them.
-    /// </summary>
-    public static void FixNPCLoadState_2122()
-    {
-        SetLoad("k10004", GameAreaType.MA_T1);
-        SetLoad("k10057", GameAreaType.MA_T1_H1_L1);
-        SetLoad("k10060", GameAreaType.MA_T1_H5_L1);
-        SetLoad("k10056", GameAreaType.MA_T1);
-        SetLoad("k10059", GameAreaType.MA_T1_H2_L1);
-        SetLoad("k10061", GameAreaType.MA_T1);
-        SetLoad("k10062", GameAreaType.MA_T1);
+    /// Returns how many entries were updated; a complete save gives 7.
+    /// </summary>
+    public static int FixNPCLoadState_2122()
+    {
+        int changed = 0;
+        changed += SetLoad("k10004", GameAreaType.MA_T1);
+        changed += SetLoad("k10057", GameAreaType.MA_T1_H1_L1);
+        changed += SetLoad("k10060", GameAreaType.MA_T1_H5_L1);
+        changed += SetLoad("k10056", GameAreaType.MA_T1);
+        changed += SetLoad("k10059", GameAreaType.MA_T1_H2_L1);
+        changed += SetLoad("k10061", GameAreaType.MA_T1);
+        changed += SetLoad("k10062", GameAreaType.MA_T1);
+        return changed;
     }
 
     /// <summary>
     /// Mission 2126 done: Karen (k10062) is loaded in MA_T1.
-    /// </summary>
-    public static void FixNPCLoadState_2126()
-    {
-        SetLoad("k10062", GameAreaType.MA_T1);
+    /// Returns 1 when Karen's entry was updated, 0 when it is missing.
+    /// </summary>
+    public static int FixNPCLoadState_2126()
+    {
+        return SetLoad("k10062", GameAreaType.MA_T1);
     }
 }
